SelectData for the remote object list takes a tableName argument but ignores it. Every call runs both the common config query and the common list query, and the result is always 0. A caller that needs only the LIST table still pays for the CONFIG query. A caller that passes a misspelled name gets both tables back with no sign that anything was wrong.

The method should honour tableName. "CONFIG" or "LIST" should return only that table, and both names separated by commas should return both. Null or an empty string should keep today's behaviour of returning both tables. An unknown name should be reported through the documented non-zero return value instead of being silently accepted.

Today SelectData creates a fresh DataSet and a DatabaseProcess for the caller's CD_DBINFO. It opens the connection and then runs two fixed queries: SCZZ_COMCONFIG_SELECT into "CONFIG" and SCZZ_COMLIST_SELECT into "LIST", both with the same parameter string. The tableName argument is part of the overridden signature from Czz_Biz_Select, but nothing reads it. The local returnValue starts at its default and is never touched again, and a comment says so outright. The documented "실패 : 1 이상" therefore cannot happen through the return value. Every problem either surfaces as the wrapped exception or is not noticed at all.

So tableName is a dead argument. The base class almost certainly put it there so callers can say which table they want, and this override throws that choice away. The cost is real: each call makes two stored procedure round trips even when one would do. Validation is missing too. A tableName of "CODES" gives back CONFIG and LIST with a return of 0, and the caller cannot tell that its request was not understood.

I want tableName to act as a selection. The two names it can hold are the two tables this class already knows about, "CONFIG" and "LIST". A single name selects one table. Both names separated by commas select both, which makes the selection complete without a separate call. Null or an empty (or whitespace-only) string means "both", exactly as now. That matters because the existing callers pass "" from the remoting host and null from the remoting test, and both expect ds.Tables["LIST"] to be filled. The test also checks the list rows, so the LIST query must still run with the same parameter for those callers. It does, because both flags come out true.

For an unrecognised name I choose the documented return code and not an exception. Every failure today is a wrapped exception, but that path is for database errors, and its message says an error happened while reading data. A bad table name is a caller mistake that never reaches the database. The signature already promises "1 이상" for failure. Returning 1 with the empty DataSet that was assigned first keeps the out parameter defined, and it gives returnValue a real meaning. The comment next to returnValue has to change, because "never changed afterwards" stops being true.

The check has to run before the DatabaseProcess is created, not inside the try. If it ran after ConnectionOpen, a bad name would still open a connection for nothing. If it ran after the process was constructed but before opening, the early return would skip the finally that disposes it, because disposal only sits behind a successful open. Resolving first keeps the existing lifetime rule: once the connection opens, it is closed and disposed. The early return lies outside the outer try, so it is never wrapped in the "자료 조회간 오류" exception.

I put the parsing in a small private static helper that reports two flags and whether the input made sense. This keeps SelectData readable, and SelectData then only has to guard each of the two existing SelectData calls on process with its flag. Matching uses StringComparison.OrdinalIgnoreCase, so "list" or " Config " work. Each comma-separated piece is trimmed, and empty pieces are skipped, so "CONFIG," means CONFIG alone. If the pieces select nothing at all, as with "," alone, the helper reports failure. Any piece that is neither name fails the whole request, so "LIST,CODES" does not quietly return only LIST.

The table names and procedure names move into private constants beside ucME. The names used for matching are then the same strings given to the DataSet, and they cannot drift apart. The strings themselves stay "CONFIG", "LIST", "SCZZ_COMCONFIG_SELECT" and "SCZZ_COMLIST_SELECT", so the stored procedures called and the table names seen by callers do not change. The queries still run in the fixed order CONFIG then LIST, whatever order tableName lists them in. That keeps the table order in the DataSet stable for anyone who reads Tables by index.

Two examples. With tableName "LIST", the present code runs both procedures and returns 0, and ds has CONFIG and LIST. Under the new code only SCZZ_COMLIST_SELECT runs, ds.Tables contains just "LIST", ds.Tables["CONFIG"] is null, and the return is 0. With tableName "CODES", the present code again runs both queries and returns 0. The new code returns 1 with an empty DataSet, and no DatabaseProcess is ever constructed. With "" or null, both versions run both queries in the same order and return 0.

The file header and the method's XML documentation both describe the method as always filling two tables. I update the header to explain the selection, the default and the return of 1. I also add a param note for tableName so the contract is written where callers will look. Activate, the COM+ attributes and the exception wrapping stay as they are.

Tests should pin down these cases. Null and "" still give both tables with the LIST rows unchanged. "CONFIG" and "LIST" each give exactly one table. "list, config" gives both in CONFIG-then-LIST order. An unknown name or "," returns 1 with zero tables and does not touch the database. One check should also confirm that a database failure for a valid selection still comes back as the wrapped exception, not as a return code.

@@ -1,7 +1,10 @@
 /*
- * Fills one DataSet with two tables from the database named by the caller: "CONFIG" from
- * SCZZ_COMCONFIG_SELECT, then "LIST" from SCZZ_COMLIST_SELECT, both given the same parameter
- * string and run over one connection. Once the connection opens, it is closed and disposed whether
+ * Fills one DataSet from the database named by the caller with the tables that tableName asks
+ * for: "CONFIG" from SCZZ_COMCONFIG_SELECT and "LIST" from SCZZ_COMLIST_SELECT, both given the
+ * same parameter string and run over one connection, always in that order. tableName may name one
+ * table or both separated by commas, case-insensitively; null or empty loads both. A tableName
+ * naming an unknown table returns 1 with an empty DataSet and no connection opened. Once the
+ * connection opens, it is closed and disposed whether
  * or not the queries succeed. Any failure is rethrown inside a new exception tagged with the class
  * marker. The class is a JIT-activated COM+ component with no transaction support, and Activate
  * sets SystemCode each time it is activated.
@@ -30,6 +33,18 @@
         private const string ucME = "@Milaria.Business.Czz_Biz_RmtObjList]";
 
         /// <summary>
+        /// 공통 설정 테이블 이름 / 조회 프로시저
+        /// </summary>
+        private const string ucCONFIG = "CONFIG";
+        private const string ucCONFIG_PROC = "SCZZ_COMCONFIG_SELECT";
+
+        /// <summary>
+        /// 공통 리스트 테이블 이름 / 조회 프로시저
+        /// </summary>
+        private const string ucLIST = "LIST";
+        private const string ucLIST_PROC = "SCZZ_COMLIST_SELECT";
+
+        /// <summary>
         /// [00/00] 코드만 관리 DB 검색 Class
         /// </summary>
         /// <remarks></remarks>
@@ -41,15 +56,29 @@
         /// <summary>
         /// [00/00] 공통 설정 및 리스트 조회
         /// </summary>
-        /// <returns> 성공 : 0 , 실패 : 1 이상 </returns>
+        /// <param name="tableName">
+        /// "CONFIG", "LIST" or both separated by commas (case-insensitive); null or empty loads both.
+        /// </param>
+        /// <returns> 성공 : 0 , 실패 : 1 이상 (unknown tableName : 1) </returns>
         /// <remarks></remarks>
         public override int SelectData(string CD_DBINFO, out DataSet dataSet, string tableName, string parameter)
         {
             // Assigned first so the out parameter is set on every path, and both queries add their
             // tables to this one instance.
             dataSet = new DataSet();
-            // Never changed afterwards, so success returns 0 and failures surface as exceptions.
+            // 0 on success; 1 when tableName names no known table. Database failures still surface
+            // as exceptions.
             int returnValue = default;
+
+            bool loadConfig;
+            bool loadList;
+            if (!TryResolveTables(tableName, out loadConfig, out loadList))
+            {
+                // Resolved before DatabaseProcess is created, so nothing is opened or left to
+                // dispose for a request that names no known table.
+                returnValue = 1;
+                return returnValue;
+            }
 
             DatabaseProcess process = new DatabaseProcess();
             // The caller's CD_DBINFO, not the SystemCode set in Activate, picks the database for
@@ -61,11 +90,17 @@
                 process.ConnectionOpen();
                 try
                 {
-                    // 공통 설정 조회
-                    process.SelectData(dataSet, "CONFIG", "SCZZ_COMCONFIG_SELECT", parameter);
+                    if (loadConfig)
+                    {
+                        // 공통 설정 조회
+                        process.SelectData(dataSet, ucCONFIG, ucCONFIG_PROC, parameter);
+                    }
 
-                    // 공통 리스트 조회
-                    process.SelectData(dataSet, "LIST", "SCZZ_COMLIST_SELECT", parameter);
+                    if (loadList)
+                    {
+                        // 공통 리스트 조회
+                        process.SelectData(dataSet, ucLIST, ucLIST_PROC, parameter);
+                    }
                 }
                 finally
                 {
@@ -87,6 +122,49 @@
         }
 
         /// <summary>
+        /// [00/00] 조회할 테이블 결정
+        /// </summary>
+        /// <returns> 알 수 있는 테이블만 지정된 경우 true </returns>
+        /// <remarks></remarks>
+        private static bool TryResolveTables(string tableName, out bool loadConfig, out bool loadList)
+        {
+            loadConfig = false;
+            loadList = false;
+
+            // 미지정 시 두 테이블 모두 조회
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                loadConfig = true;
+                loadList = true;
+                return true;
+            }
+
+            foreach (string name in tableName.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, ucCONFIG, StringComparison.OrdinalIgnoreCase))
+                {
+                    loadConfig = true;
+                }
+                else if (string.Equals(trimmed, ucLIST, StringComparison.OrdinalIgnoreCase))
+                {
+                    loadList = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return loadConfig || loadList;
+        }
+
+        /// <summary>
         /// 모듈을 구동
         /// </summary>
         /// <remarks></remarks>
